Integrator results can only be ordered one way today: by integrator id, lowest first. Anyone who needs them by name, type, status, next schedule date or the linked user's email has to know the raw column names and build the ordering by hand. Let a caller pick one of those fields, or the id, together with a direction. Rows that share a value must still come out in a predictable order, so that long lists do not shuffle between reads. A field that is not supported should be refused with an exception. The default ordering, the query results and the existing filter names must stay as they are.

The read model offers exactly one ordering. GetDefaultSort builds a SortList, adds a single Sort on "integratorid" with SortOrder.Asc, and returns it. Nothing in the class helps a caller who wants integrators by name or by next schedule date, so such a caller has to write a Sort with a column name typed out as text. That works only as long as the text agrees with what GetQuery selects.

The agreement is less obvious than it looks. The query selects b.emailaddress under the alias email, so the result carries email and not emailaddress, while integratorname or nextscheduledate simply lose their table prefix. The class that writes the query knows this; a caller probably has to find it out. That is the main reason I want the ordering to live here and not in each place that lists integrators.

My first thought is to reuse the Property enum, since it already holds IntegratorId and IntegratorName. I decide against it. The header says its names can be used as filter keys, so adding Email or NextScheduleDate there would also announce new filters, and I would have to check whether the filtering code can serve them. It also holds IntegratorTypeId, whereas the selected column is integratortype, and AuthToken and UniqueId, which give no useful reading order. A separate SortKey enum keeps the two meanings apart and leaves every existing name and value alone.

The other obvious route is a method that takes a column name as a string and passes it straight to Sort. That would be shorter, but it would leave the caller guessing between email and emailaddress, and a wrong guess would only surface when the query runs. With an enum the choice is closed and the compiler checks the spelling. The cost is that a new sortable field needs a new enum member and a new case, which I accept, because someone should decide how its ties are settled anyway.

Ties are the part that deserves thought. Type and status probably take few distinct values, so many rows share one, and a sort on that column alone leaves their relative order to the database. In a list read page by page, that can show a row twice or drop it between pages. So every ordering other than the one by id ends with integratorid ascending. I take integratorid to be the key of the integrator table, which its use as the only default sort suggests but which is still worth confirming.

Before that final step, some keys benefit from a second column. Within one type, or among rows with the same email, a reader looks for a name, so integratorname comes next. Within one status the useful question is what runs soonest, so nextscheduledate comes next. For name and schedule date themselves the id is enough. The secondary columns always ascend, whatever direction the caller asks for, which means a descending sort is not the exact mirror of the ascending one. I state that in the method's summary, since someone could reasonably expect otherwise.

Take three integrators: id 3 named Alpha with type 2, id 5 named Gamma with type 1, and id 7 named Beta with type 2. The present default gives 3, 5, 7, and it still does afterwards. Asking for the type ascending gives 5 first, then 3 and 7, because Alpha precedes Beta within type 2. Asking for the type descending gives 3, 7, 5: the groups swap, but the names inside type 2 still run from Alpha to Beta. Today neither of the last two can be had from this class at all.

Email needs a second look because of the left outer join. An integrator with no matching user stays in the result with a null email, so several such rows tie with each other. Say ids 4 and 9 both lack a user and are named Zeta and Delta: they come out together, 9 before 4, because Delta precedes Zeta. Whether that pair stands before or after the rows with an address is up to the database, and I leave that alone, as I see nothing in the Sort calls here that would control it.

Sorting by IntegratorId must not add the same column a second time. Some databases reject an ORDER BY that names a column twice, and even where it is accepted it says nothing new. So that case returns straight after its single Sort. With SortOrder.Asc it then produces the same one-entry list that GetDefaultSort builds.

An enum in C# can hold a number that matches no member, for example through a cast from request data. Falling back to the id quietly would hide that mistake, so the default branch throws ArgumentOutOfRangeException naming key. It is a new method, so no existing caller can meet that exception.

The sortable names now matter in two places, the column array and the sorting, so I put them in private constants and build the selected columns from them. Concatenating constants yields the same strings as today: "a." plus IdColumn is "a.integratorid", and the email entry is still "b.emailaddress AS email". The order of the array does not move either, which matters if anything reads the columns by position. I use constants and a method, and no new public properties, because the base class or the data layer may well match public properties to columns, and an extra property could then be taken for a missing column.

Tests should pin down the column and direction sequence for each key: type descending gives integratortype descending, integratorname ascending, integratorid ascending, while the id gives exactly one entry. One should check that a value outside the enum throws, and one that the default ordering still has its single ascending integratorid. A run of the email ordering against a real database is also worthwhile, because only that shows that the alias is accepted in the ordering clause.

@@ -2,7 +2,8 @@
  * Reads integrators together with their linked users. GetQuery names each column it reads, with
  * the integrator table aliased a and users aliased b, so Email and EllanoId come from the user row
  * and every other field comes from the integrator row. GetDefaultSort orders results by
- * integratorid ascending. The Property enum lists names that can be used as filter keys.
+ * integratorid ascending; GetSortBy orders them by a chosen SortKey and settles ties. The Property
+ * enum lists names that can be used as filter keys, the SortKey enum those that can be sorted on.
  */
 using System;
 using Ellano.Data.Enums;
@@ -20,6 +21,15 @@
     [Serializable]
     public class Integrator : BaseInfo, IInfo
     {
+        // Columns that can be sorted on, named as the query result carries them, without a table
+        // prefix.
+        private const string IdColumn = "integratorid";
+        private const string NameColumn = "integratorname";
+        private const string TypeColumn = "integratortype";
+        private const string StatusColumn = "integratorstatusid";
+        private const string ScheduleColumn = "nextscheduledate";
+        private const string EmailColumn = "email";
+
         public long IntegratorId { get; set; }
         public int IntegratorType { get; set; }
         public String IntegratorName { get; set; }
@@ -59,6 +69,14 @@
             IntegratorId, IntegratorName,IntegratorTypeId,IsUser,AuthToken, UniqueId
         }
 
+        /// <summary>
+        /// Fields that GetSortBy can order results by.
+        /// </summary>
+        public enum SortKey
+        {
+            IntegratorId, IntegratorName, IntegratorType, IntegratorstatusId, NextScheduleDate, Email
+        }
+
         #region IInfo implementation
 
         /// <summary>
@@ -69,11 +87,12 @@
         {
             // Only emailaddress is aliased, to email, so the column carries the name of the Email
             // property; the other a. and b. columns keep their bare names, such as ellanoid and
-            // uniqueid.
-            string[] columns = { "a.integratorid", "a.authtoken", "a.integratorname", "a.integratortype",
-                                 "a.providerids", "a.nextscheduledate", "a.integratorstatusid",
+            // uniqueid. Columns that can be sorted on take their names from the constants, so that
+            // the query and the sorting agree.
+            string[] columns = { "a." + IdColumn, "a.authtoken", "a." + NameColumn, "a." + TypeColumn,
+                                 "a.providerids", "a." + ScheduleColumn, "a." + StatusColumn,
                                  "a.integratorreferenceid", "a.description", "a.code", "a.seriesid", "a.userid",
-                                 "a.isuser", "b.emailaddress AS email", "b.ellanoid", "a.uniqueid"
+                                 "a.isuser", "b.emailaddress AS " + EmailColumn, "b.ellanoid", "a.uniqueid"
             };
             return new Select("ellanointegrations_integrators a").Columns(columns).LeftOuterJoin("ellanocmn_users b", Exp.EqColumns("a.userid","b.userid"));
         }
@@ -91,9 +110,52 @@
             var defaultSort = new SortList();
 
             // With no other sort given, the lowest integrator id comes first.
-            defaultSort.Add(new Sort("integratorid", SortOrder.Asc));
+            defaultSort.Add(new Sort(IdColumn, SortOrder.Asc));
 
             return defaultSort;
+        }
+
+        /// <summary>
+        /// Orders results by the given key in the given direction. Ties are settled by a second
+        /// column where one suits the key, and then by integratorid. These always ascend, so a
+        /// descending sort is not the exact reverse of an ascending one.
+        /// </summary>
+        public SortList GetSortBy(SortKey key, SortOrder order)
+        {
+            var sort = new SortList();
+
+            switch (key)
+            {
+                case SortKey.IntegratorId:
+                    // The id settles the order alone and must not be added a second time below.
+                    sort.Add(new Sort(IdColumn, order));
+                    return sort;
+                case SortKey.IntegratorName:
+                    sort.Add(new Sort(NameColumn, order));
+                    break;
+                case SortKey.IntegratorType:
+                    sort.Add(new Sort(TypeColumn, order));
+                    sort.Add(new Sort(NameColumn, SortOrder.Asc));
+                    break;
+                case SortKey.IntegratorstatusId:
+                    sort.Add(new Sort(StatusColumn, order));
+                    sort.Add(new Sort(ScheduleColumn, SortOrder.Asc));
+                    break;
+                case SortKey.NextScheduleDate:
+                    sort.Add(new Sort(ScheduleColumn, order));
+                    break;
+                case SortKey.Email:
+                    // Integrators with no matching user all have a null email, so they tie here.
+                    sort.Add(new Sort(EmailColumn, order));
+                    sort.Add(new Sort(NameColumn, SortOrder.Asc));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+
+            sort.Add(new Sort(IdColumn, SortOrder.Asc));
+
+            return sort;
         }
 
         #endregion
